A student's subjective answers for one plate of a courseware can be read together, but they can only be written one entity at a time. A caller storing a submission has to decide per answer whether to add, save or remove it, and a failure halfway leaves a mixture of old and new answers. I want a submission to replace the student's stored answers as one all-or-nothing operation, and a way to clear that set the same way. A submitted answer whose identifier is not in that student's stored set should be refused with the not-found exception before anything is written. Existing operations must behave as they do now.

The natural unit of work here is the set of answers one student has for a course, a courseware and a plate. GetByStudentCw already treats it that way when reading: it takes those four values and hands back a list. On the writing side there is nothing to match. Add passes one entity to the data layer, with no checks at this level, and Save does the same for one entity. The list form of Remove covers several entities, but it needs the caller to have worked out which ones.

That leaves a caller with the hard part. To store a changed submission it has to compare what the student sends with what is stored, call Add for the new answers, Save for the changed ones and Remove for those that are gone. Each Add and Save goes straight to the data layer in its own call, so unless the caller opens a transaction around them, an exception in the middle leaves the earlier writes in place.

Suppose the stored set has identifiers 11, 12 and 13, and the submission contains 11, 13 and one new answer whose ResultSubID is 0. Today a caller makes separate calls: Save for 11, Save for 13, Add for the new one, and it must remember to remove 12. If the Add throws, 11 and 13 already hold the new text, 12 is still there, and the new answer is missing. That state is neither the old submission nor the new one.

With SaveByStudentCw the same input is settled in one call. The stored identifiers are 11, 12 and 13, the kept ones are 11 and 13, so 12 is removed, 11 and 13 are saved, and the answer with 0 is added. Only then does the scope complete. If the Add throws, Complete is never reached and the removal of 12 and both saves roll back with it, provided the data access opens its connections so that they enlist in the ambient transaction. The list form of Remove already depends on the same thing.

I could offer list overloads of Add and Save and stop there. They would make each group atomic, but not the three groups together, and the caller would still have to do the comparison. Another option is to clear the set and add everything again. That is shorter, but it probably gives every answer a fresh identifier, and the documented behaviour of Remove warns that a row may be referenced by another entity. Keeping 11 and 13 in place avoids both problems, so I compare by ResultSubID.

The comparison needs a meaning for an answer that is not stored yet. ResultSubID is passed as an int, so a freshly constructed entity most likely carries 0, and I name that value UnsavedResultSubID so the rule is stated once. It rests on the store never handing out 0 as a real identifier. That is probably so for a generated key, but it should be confirmed against the table.

A non-zero identifier that is missing from the stored set is a different case. If the submission contains 40 while the stored set is 11, 12 and 13, the row may have been removed in the meantime, or the caller may have mixed up two plates. Adding it silently would hide the mistake, and saving it would touch a row outside the set the caller asked for. I throw Evaluation_e_ResultSubjectiveNotFoundException with 40 in it. The check runs over the whole list before the first write, so this refusal never even depends on a rollback.

The order of the writes matters too. Removals come first, then the adds and saves in the order the caller supplies. If the table has a unique constraint on student and question, which I cannot rule out, a student who replaces an answer with a new entity for the same question would collide if the add ran before the old row was gone. Removing first costs nothing and avoids that.

An empty list deserves a deliberate decision. A submission without answers means the student has none, so every stored answer is removed, and the documentation comment says so. A null list is not the same thing: the first loop throws on it before any write, so a forgotten argument does not wipe the set. Two entries with the same identifier are both saved, and the later one wins; I see no need for a special rule there.

Clearing the set is the second half of the feature. RemoveByStudentCw reads the stored answers and passes them to the list form of Remove, inside its own scope so that the read and the removals belong together. The inner Remove opens a TransactionScope as well, but the default option joins an ambient transaction, so nothing becomes permanent until the outer scope completes. I extend the comment in Remove to say that, because its present wording only considers the method standing alone.

Both operations need the rows that really exist. GetByStudentCw returns whatever the data layer gives it, and that query may well include questions the student has not answered yet, with no identifier. Trying to remove such a placeholder would fail, so the private helper GetStoredByStudentCw drops entries whose ResultSubID is 0. The query must also fill ResultSubID for real rows; if it does not, every existing answer would be refused as not found. That is the one thing in the data access I want to verify first.

GetByStudentCw itself keeps its signature and its result. The evaluation control calls it with a course, a courseware, a plate and a student code and uses the list it returns, so filtering inside it could change what that page gets. That is why the filter lives in the helper. Its summary, however, talks about assigning objective answers, while the method returns subjective results, and since it is now the reading side of the pair I correct that text and describe the return value.

Two limits stay with the caller. The new method does not check that the course and student values inside each entity agree with its arguments, so new answers must arrive already filled in, and the documentation comment states that. Also, if the data layer writes a generated identifier back into an entity during Add and the transaction then rolls back, the object in memory holds an identifier that no longer exists. A retry should therefore rebuild its list rather than reuse the old objects.

A test should start with 11, 12 and 13, submit 11, 13 and a new answer, and expect 12 gone, 11 and 13 updated and one extra row. A second should submit 40 and expect the exception with the stored rows untouched. A third should force a failure on the last write and check that the removal is undone. An empty submission should leave no stored rows, and clearing one student's set should leave another student's answers for the same plate alone.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The Evaluation_e_ResultSubjectiveLogic class provides business logic related to management of Evaluation_e_ResultSubjective entities.
+    /// Besides single entities it handles the whole set of answers a student has for one plate of a courseware:
+    /// GetByStudentCw reads the set, SaveByStudentCw replaces it and RemoveByStudentCw clears it.
     /// </summary>
     public class Evaluation_e_ResultSubjectiveLogic
     {
@@ -18,12 +20,18 @@
         private static readonly Evaluation_e_ResultSubjectiveDataAccess evaluation_e_ResultSubjectiveDal = new Evaluation_e_ResultSubjectiveDataAccess();
 
         /// <summary>
+        /// The ResultSubID of an instance that has not been added to the persistant store yet.
+        /// </summary>
+        private const int UnsavedResultSubID = 0;
+
+        /// <summary>
         /// Adds an Evaluation_e_ResultSubjective instance to the persistant store.
         /// </summary>
         /// <param name="evaluation_e_ResultSubjective">A Evaluation_e_ResultSubjective instance to add to the data store.</param>
         public void Add(Evaluation_e_ResultSubjective evaluation_e_ResultSubjective)
         {
             // This adds straight through the data layer, with no checks at this level.
+            // SaveByStudentCw checks a whole set of answers before it adds the new ones here.
             evaluation_e_ResultSubjectiveDal.Add(evaluation_e_ResultSubjective);
         }
 
@@ -60,6 +68,8 @@
         {
             // If any Remove throws, the scope is disposed without Complete and the ambient
             // transaction rolls back the earlier removals. An empty list commits nothing.
+            // Inside an outer scope, as in SaveByStudentCw and RemoveByStudentCw, this joins the
+            // outer transaction, and the removals become permanent only when that one completes.
             using (TransactionScope scope = new TransactionScope())
             {
                 foreach (Evaluation_e_ResultSubjective item in evaluation_e_ResultSubjectives)
@@ -73,12 +83,81 @@
         }
 
         /// <summary>
+        /// Removes all stored answers of a student for one plate of a courseware. Either all of them are removed or none.
+        /// </summary>
+        /// <param name="courseID">The course the answers belong to.</param>
+        /// <param name="coursewareID">The courseware the answers belong to.</param>
+        /// <param name="plateID">The plate the answers belong to.</param>
+        /// <param name="studentCode">The code of the student who gave the answers.</param>
+        public void RemoveByStudentCw(int courseID, int coursewareID, int plateID, string studentCode)
+        {
+            // The set is read inside the scope, so the read and the removals belong together.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                Remove(GetStoredByStudentCw(courseID, coursewareID, plateID, studentCode));
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Saves an Evaluation_e_ResultSubjective instance to the persistant store.
         /// </summary>
         /// <param name="evaluation_e_ResultSubjective">A Evaluation_e_ResultSubjective instance to save to the DataStore.</param>
         public void Save(Evaluation_e_ResultSubjective evaluation_e_ResultSubjective)
         {
             evaluation_e_ResultSubjectiveDal.Save(evaluation_e_ResultSubjective);
+        }
+
+        /// <summary>
+        /// Replaces the stored answers of a student for one plate of a courseware with the given ones.
+        /// Answers without a ResultSubID are added, known ones are saved and stored ones that are not
+        /// given are removed. Either all of this succeeds or nothing is changed.
+        /// </summary>
+        /// <param name="courseID">The course the answers belong to.</param>
+        /// <param name="coursewareID">The courseware the answers belong to.</param>
+        /// <param name="plateID">The plate the answers belong to.</param>
+        /// <param name="studentCode">The code of the student who gave the answers.</param>
+        /// <param name="answers">The complete new set. An empty list removes every stored answer. The instances
+        /// must already carry their own course and student values, which are not checked here.</param>
+        /// <exception cref="Evaluation_e_ResultSubjectiveNotFoundException">An answer has a ResultSubID that is not
+        /// in the stored set of this student.</exception>
+        public void SaveByStudentCw(int courseID, int coursewareID, int plateID, string studentCode, List<Evaluation_e_ResultSubjective> answers)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                List<Evaluation_e_ResultSubjective> stored = GetStoredByStudentCw(courseID, coursewareID, plateID, studentCode);
+                HashSet<int> storedIDs = new HashSet<int>(stored.Select(item => item.ResultSubID));
+                HashSet<int> keptIDs = new HashSet<int>();
+
+                // The whole list is checked before the first write.
+                foreach (Evaluation_e_ResultSubjective answer in answers)
+                {
+                    if (answer.ResultSubID == UnsavedResultSubID)
+                    {
+                        continue;
+                    }
+                    if (!storedIDs.Contains(answer.ResultSubID))
+                    {
+                        throw new Evaluation_e_ResultSubjectiveNotFoundException(answer.ResultSubID);
+                    }
+                    keptIDs.Add(answer.ResultSubID);
+                }
+
+                // Removals go first, so a new answer never meets the stored one it replaces.
+                Remove(stored.Where(item => !keptIDs.Contains(item.ResultSubID)).ToList());
+                foreach (Evaluation_e_ResultSubjective answer in answers)
+                {
+                    if (answer.ResultSubID == UnsavedResultSubID)
+                    {
+                        Add(answer);
+                    }
+                    else
+                    {
+                        Save(answer);
+                    }
+                }
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -121,19 +200,30 @@
             return evaluation_e_ResultSubjectiveDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
         }
         /// <summary>
-        /// 根据学生信息赋值客观题答案
+        /// 根据学生信息获得主观题答案
         /// </summary>
         /// <param name="courseID"></param>
         /// <param name="coursewareID"></param>
         /// <param name="plateID"></param>
         /// <param name="studentCode"></param>
-        /// <returns></returns>
+        /// <returns>该学生的Evaluation_e_ResultSubjective实例列表，修改后可以交给SaveByStudentCw整体保存</returns>
         public List<Evaluation_e_ResultSubjective> GetByStudentCw(int courseID,int coursewareID,int plateID, string studentCode)
         {
             // The parameters go to the data layer in this order: course, courseware, plate,
             // student.
             return evaluation_e_ResultSubjectiveDal.GetByStudentCw(courseID,coursewareID,plateID, studentCode);
         }
+
+        /// <summary>
+        /// Returns only those answers of GetByStudentCw that exist in the persistant store.
+        /// </summary>
+        private List<Evaluation_e_ResultSubjective> GetStoredByStudentCw(int courseID, int coursewareID, int plateID, string studentCode)
+        {
+            // An entry without a ResultSubID has no row that could be saved or removed.
+            return GetByStudentCw(courseID, coursewareID, plateID, studentCode)
+                .Where(item => item.ResultSubID != UnsavedResultSubID)
+                .ToList();
+        }
            
     }
 }
